Exporting a section document ignores the cancellation token that the caller hands to Export, although page reports have it passed on. A caller who gives up on a large section export still waits for it and gets the whole output. Cancelling should stop a section export with OperationCanceledException, both before it starts and while output is being written; whatever is already written may remain. Exports that are not cancelled must behave as they do today.

Export takes a CancellationToken and hands it to pageReportRunner.Export for a ReportRenderContext. For a SectionDocument the token goes nowhere: the call passes settings.ExportType, the document, the stream and the settings, and the comment above it says that no token is received. So the parameter promises something that half of the method does not deliver, and a caller who cancels a section export has no effect on it.

The obvious fix would be to pass the token to sectionReportRunner.Export, but that call has no place for one, and changing the section runner is a separate and wider job. A check before the call is cheap and worthwhile, yet on its own it misses the common case, where the token is cancelled while the export is running. What this method does control is the output stream. If the runner writes through a thin wrapper that checks the token before every write, the export is interrupted at the next write without the runner knowing about cancellation. I use both: the early check avoids starting work nobody wants, and the wrapper covers the rest.

Take a token that is already cancelled on entry. At present the section runner is called regardless, the stream is filled and an OutputFormat is returned. With the change, OperationCanceledException is thrown and nothing is written. Now take an export that makes five writes, with the token cancelled after the second. At present all five reach the stream. With the change, two reach it and the third throws, so the caller is left with partial output and has to discard it. An exporter that builds everything in memory and writes once at the end is only stopped at that single write; that is the limit of this approach, and still better than delivering an unwanted result.

The wrapper has to be transparent otherwise. Some export formats probably seek or read back in their output, so the capabilities, Length, Position, Read, Seek, SetLength and Flush all go to the inner stream. Disposal is forwarded too, because if the section exporter closes its stream today, the caller's stream must still end up closed. Only Write checks the token, so cleanup such as flushing or disposing does not raise a second exception. When the token can never be cancelled, as with CancellationToken.None, the original stream is passed directly and nothing differs. I assume the section exporter writes synchronously and lets the exception through, since its call returns the format directly; that still has to be checked against the section runner.

Tests should pin down a token cancelled beforehand, which leaves the stream empty and throws, and a stream that cancels its own token during a write, after which no further write arrives. A live but never cancelled token should yield the same format and bytes as CancellationToken.None. The class is created by a factory that passes only the rendering configuration, and the constructor is unaffected.

@@ -75,8 +75,11 @@
                     return pageReportRunner.Export(d, stream, settings, cancel);
                 case SectionDocument doc:
                     // The section path takes the export type as a separate argument and receives
-                    // no cancellation token.
-                    return sectionReportRunner.Export(settings.ExportType, doc, stream, settings);
+                    // no cancellation token, so the token is checked here and on every write to
+                    // the output stream.
+                    cancel.ThrowIfCancellationRequested();
+                    Stream output = cancel.CanBeCanceled ? new CancellableStream(stream, cancel) : stream;
+                    return sectionReportRunner.Export(settings.ExportType, doc, output, settings);
                 default:
                     throw new InvalidOperationException("Unknown document type.");
             }
@@ -139,5 +142,44 @@
                     throw new InvalidOperationException("Unknown report type.");
             }
         }
+
+        /// <summary>
+        /// Forwards everything to the inner stream, but refuses to write once the token is cancelled.
+        /// </summary>
+        private sealed class CancellableStream : Stream
+        {
+            readonly Stream inner;
+            readonly CancellationToken cancel;
+
+            public CancellableStream(Stream inner, CancellationToken cancel)
+            {
+                this.inner = inner;
+                this.cancel = cancel;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+            public override long Position { get => inner.Position; set => inner.Position = value; }
+
+            public override void Flush() => inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                cancel.ThrowIfCancellationRequested();
+                inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    inner.Dispose();
+                base.Dispose(disposing);
+            }
+        }
 	}
 }
